Controller and keyboard navigation can get stuck when the menu item that was last selected goes away. If its panel closes or the object is destroyed, navigation input either keeps hold of the hidden item or selects nothing, and the player has no highlighted button to move from. When that happens, the next navigation input, horizontal or vertical, should select the most recently selected item that is still on screen. If no such item exists, nothing should be newly selected. Assigning LastSelected must keep working as it does now, and assigning null should still mean there is nothing to return to.

The present code remembers exactly one object. LateUpdate copies whatever the event system has selected into _lastSelected, and on navigation input it passes that one reference back to SetSelectedGameObject. The copy only checks that the selection is not null. It never asks whether the object is active in the scene, so a button inside a closed panel counts as a perfectly good place to return to.

Take a player who selects a Play button, opens a panel, selects Back there, and the panel then closes by deactivating itself. As far as I know the event system does not clear its selection in that case, so currentSelectedGameObject is probably still Back. With UIHorizontal at 0 and UIVertical at 1, _lastSelected becomes Back, the horizontal test is false, and the vertical test fails because the selection is not null, so nothing happens. With UIHorizontal at 1, Back is simply selected again. If something else has cleared the selection instead, either axis selects the inactive Back. In none of these cases does the player get back to Play.

Destruction is the other half. A destroyed GameObject compares equal to null in Unity, so if Back is destroyed, the selection reads as null, _lastSelected is not refreshed, and navigation hands a dead reference to SetSelectedGameObject. Checking for activity before selecting would stop the bad selection but would still leave nowhere to go, because the knowledge that Play came earlier is already overwritten. The real cause is that only one object is kept, so I need a history rather than a stricter guard.

I replace _lastSelected with a list, _selectionHistory, ordered with the most recent object last and holding each object once. Remember moves an object to the end, and FindLast with IsUsable picks the newest entry that exists and is active in the hierarchy. In the example, the history is Play, Back. Back fails IsUsable, so input of 1 on either axis selects Play. On the next LateUpdate Play is the usable current selection and, unless something else changes it, moves to the end of the list.

I consider capping the list at a fixed number of entries and decide against it. A player who moves through many buttons in one panel would push the button that opened it out of a short history, which is exactly the entry needed when the panel closes. Since each object appears once and destroyed entries are dropped whenever a different object is remembered, the list stays tied to the objects that exist in the menus. The check on the last entry also means that holding the same selection from frame to frame leaves the list alone.

The navigation condition needs to change as well. Today horizontal input re-selects even while something is selected, but at that point _lastSelected has just been set to that same selection, so the call asks for what is already there. Returning early once the current selection is usable gives the same result, and after that both axes can be treated alike. An inactive current selection now falls through to the restore step, which is what frees the vertical case.

LastSelected is assigned from other scripts: one passes a first button, one passes its own gameObject, and one passes a configured object. The property keeps its name, its type and the flag that makes the next LateUpdate return early, so an assigned object still has a frame before the current selection can take precedence. If the assigned object is not active yet, it stays in the history and becomes eligible once it is active; until then navigation prefers an older active one. The list is created with the component, so an assignment made before Start is safe.

Null needs a deliberate choice. Today assigning null leaves nothing to re-select, so Remember empties the history for null instead of ignoring it, and no older button resurfaces unexpectedly. Start goes through the same path, so an unset firstSelectedGameObject also leaves nothing to return to. When every remembered object is inactive, no selection call is made, where today an inactive object would be selected.

A test should pin down the closed panel case with each axis separately, a destroyed last item with an older active one, and a history with nothing active. It should also cover LastSelected assigned null, and LastSelected assigned while another active object is selected, where that other object ends up most recent after the skipped frame, as it does now. I leave buttons that are active but not interactable alone: they can still be restored, and judging them is a separate question from whether the item is on screen.

@@ -1,10 +1,11 @@
 /*
- * Tracks the last UI object selected on the Rewired event system and selects it again when the
- * player navigates while nothing is selected. In Start, when the primary input is not a controller
- * and firstSelectedWithMouse is off, it stores the first selected object and clears the selection.
- * LateUpdate records the last input every frame, copies any current selection into _lastSelected,
- * and re-selects it on navigation axis input.
+ * Keeps a history of the UI objects selected on the Rewired event system. When the player navigates
+ * while no active object is selected, it selects the most recent one that is still active. In Start,
+ * when the primary input is not a controller and firstSelectedWithMouse is off, it stores the first
+ * selected object and clears the selection. LateUpdate records the last input every frame, adds any
+ * active current selection to the history, and restores a selection on navigation axis input.
  */
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Integration.UnityUI;
 using UI;
@@ -17,20 +18,22 @@
         private const int REWIRED_PLAYER_ID = 0;
 
         private Player _player;
-        private GameObject _lastSelected;
+        // Objects selected so far, each listed once, most recent last.
+        private readonly List<GameObject> _selectionHistory = new List<GameObject>();
         private bool _lastSelectedChangedThisTurn;
 
         private RewiredEventSystem _rewired;
 
         /// <summary>
-        /// Setting this raises a flag, so the next LateUpdate keeps this value instead of
-        /// overwriting it with the event system's current selection.
+        /// Setting this makes the value the most recent entry in the history and raises a flag, so
+        /// the next LateUpdate does not put the event system's current selection ahead of it.
+        /// Setting null empties the history.
         /// </summary>
         public GameObject LastSelected
         {
             set
             {
-                _lastSelected = value;
+                Remember(value);
                 _lastSelectedChangedThisTurn = true;
             }
         }
@@ -44,7 +47,7 @@
         
             if (ControllerInputManager.primaryInputType != InputType.Controller && !firstSelectedWithMouse)
             {
-                _lastSelected = _rewired.firstSelectedGameObject;
+                Remember(_rewired.firstSelectedGameObject);
                 _rewired.firstSelectedGameObject = null;
                 _rewired.SetSelectedGameObject(null);
             }
@@ -61,19 +64,45 @@
                 return;
             }
 
-            if (_rewired.currentSelectedGameObject != null)
+            GameObject current = _rewired.currentSelectedGameObject;
+            if (IsUsable(current))
             {
-                _lastSelected = _rewired.currentSelectedGameObject;
+                Remember(current);
+                return;
             }
 
-            // Because && binds tighter than ||, any horizontal input re-selects _lastSelected.
-            // Vertical input does so only when nothing is selected.
+            // Nothing usable is selected, so input on either axis restores the latest usable object.
             if (!Mathf.Approximately(_player.GetAxis("UIHorizontal"), 0f) ||
-                !Mathf.Approximately(_player.GetAxis("UIVertical"), 0f) &&
-                _rewired.currentSelectedGameObject == null)
+                !Mathf.Approximately(_player.GetAxis("UIVertical"), 0f))
             {
-                _rewired.SetSelectedGameObject(_lastSelected);
+                GameObject restored = _selectionHistory.FindLast(IsUsable);
+                if (restored != null)
+                {
+                    _rewired.SetSelectedGameObject(restored);
+                }
             }
+        }
+
+        private void Remember(GameObject selected)
+        {
+            if (selected == null)
+            {
+                _selectionHistory.Clear();
+                return;
+            }
+
+            int count = _selectionHistory.Count;
+            if (count > 0 && _selectionHistory[count - 1] == selected) return;
+
+            // Destroyed objects compare equal to null and can never be selected again.
+            _selectionHistory.RemoveAll(entry => entry == null);
+            _selectionHistory.Remove(selected);
+            _selectionHistory.Add(selected);
+        }
+
+        private static bool IsUsable(GameObject candidate)
+        {
+            return candidate != null && candidate.activeInHierarchy;
         }
     }
 }
